The objectives for each level are written out as a long switch in which every translation key is typed by hand, about forty near-identical strings. Adding a level means copying a whole case and retyping its keys. A typo such as a wrong level number in one key goes unnoticed and simply shows the raw key on screen. The objective count per level should be declared in one compact place, with the keys derived from it. Every level from 1 to 10 must return exactly the same translated lines as today, and every other level must still return an empty list.

Right now GetObjectives switches on persistantGameData.nivelJogo, with one case for each level from 1 to 10. Each case builds a new List<string> from three or four calls to LanguageHandler.Translate, and each call takes a literal key such as "nivel3_obj2". The default case returns an empty list. The only thing that really differs between cases is the number of objectives. Levels 1, 2 and 5 have three and the rest have four. The keys themselves always follow the pattern nivel, the level number, _obj, then the objective index starting at 1.

Because of that repetition, the information that matters, ten small integers, is buried in roughly forty hand-written string literals. Nothing checks that the level number inside a key matches the case it sits in. Translate also hides a mismatch, because a missing entry comes back as its own key rather than failing. A slip while copying a case to add an eleventh level would only show up as odd text in the objectives panel. Changing a level's count also means adding or removing a whole call in the middle of a long line.

I want to replace the switch with a static readonly int array, objectiveCountPerLevel, holding 3, 3, 4, 4, 3, 4, 4, 4, 4, 4, indexed by level minus one. GetObjectives then checks the range and loops from 1 to the count, building each key as "nivel" + level + "_obj" + objective. I considered a Dictionary<int, int> from level to count. It would allow gaps in the numbering, but levels are contiguous from 1, so a plain array is shorter and makes the bound check obvious. I also considered keeping the switch and only pulling the key format into a helper. That still leaves one case per level, which is the part that grows.

The results have to stay the same. For nivelJogo 3, the current code returns the translations of nivel3_obj1, nivel3_obj2, nivel3_obj3 and nivel3_obj4 in that order. With the array, index 2 holds 4, so the loop produces the same four keys in the same order. For nivelJogo 5, both versions produce nivel5_obj1 to nivel5_obj3, since index 4 holds 3. The concatenation of an int into a string uses the plain decimal form with no separators, so "nivel" + 10 + "_obj" + 4 gives "nivel10_obj4", just as the literal does.

The bounds must match the old default case. The current code returns an empty list for 0, for negatives and for anything above 10. The new check, level < 1 || level > objectiveCountPerLevel.Length, returns the freshly created empty list in those cases, and Length is 10. For nivelJogo 11, both versions return an empty list, and 0 or -1 behave the same way. Every call still allocates a new list, so callers that modify the result do not affect later calls. InGameLevelLoader, ShowLoader and StartMenu all just assign the result to objetivosNivel, so they see no difference. The method name, return type and the Awake lookup stay as they are, and calling before Awake still fails on the null field exactly as it does today.

The class header comment and the comment inside GetObjectives need small updates so they describe the table rather than a per-level mapping. The remark about out-of-range levels moves next to the new check and refers to the table instead of a fixed 10. The example of nivelJogo 3 producing nivel3_obj1 through nivel3_obj4 remains true and stays.

A test should set nivelJogo to each value from 1 to 10 and compare the returned list against the explicit key sequence, with Translate stubbed to echo its key. That pins the counts 3, 3, 4, 4, 3, 4, 4, 4, 4, 4 and the key spelling, including the two-digit case for level 10. It should also check that 0, -1 and 11 each give an empty list, and that two calls return distinct list instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the translated objective lines for the current level, taken from the scene's
- * PersistantGameData found on Awake. Each level from 1 to 10 maps to three or four keys named
- * nivelN_objM that pass through LanguageHandler.Translate, so a missing entry shows as its key.
- * Any other level number yields an empty list.
+ * PersistantGameData found on Awake. The number of objectives for each level from 1 to 10 is
+ * kept in a single table; the keys named nivelN_objM are derived from it and pass through
+ * LanguageHandler.Translate, so a missing entry shows as its key. Adding a level only needs a
+ * new entry in that table. Any level number outside the table yields an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 
   private PersistantGameData persistantGameData;
+
+  // Objective count for each level, indexed by level minus one (entry 0 is level 1).
+  private static readonly int[] objectiveCountPerLevel = { 3, 3, 4, 4, 3, 4, 4, 4, 4, 4 };
 
   void Awake()
   {
@@ -22,42 +26,20 @@
   {
     // Levels 1, 2 and 5 list three objectives, and the others up to 10 list four. For example,
     // nivelJogo 3 returns the translations of nivel3_obj1 through nivel3_obj4.
-    switch (persistantGameData.nivelJogo)
+    int level = persistantGameData.nivelJogo;
+    List<string> objectives = new List<string>();
+
+    // Level 0, negative levels and levels beyond the table return an empty list rather than an error.
+    if (level < 1 || level > objectiveCountPerLevel.Length)
     {
+      return objectives;
+    }
 
-      case 1:
-        return new List<string> { LanguageHandler.Translate("nivel1_obj1"), LanguageHandler.Translate("nivel1_obj2"), LanguageHandler.Translate("nivel1_obj3") };
-
-      case 2:
-        return new List<string> { LanguageHandler.Translate("nivel2_obj1"), LanguageHandler.Translate("nivel2_obj2"), LanguageHandler.Translate("nivel2_obj3") };
-
-      case 3:
-        return new List<string> { LanguageHandler.Translate("nivel3_obj1"), LanguageHandler.Translate("nivel3_obj2"), LanguageHandler.Translate("nivel3_obj3"), LanguageHandler.Translate("nivel3_obj4") };
-
-      case 4:
-        return new List<string> { LanguageHandler.Translate("nivel4_obj1"), LanguageHandler.Translate("nivel4_obj2"), LanguageHandler.Translate("nivel4_obj3"), LanguageHandler.Translate("nivel4_obj4") };
-
-      case 5:
-        return new List<string> { LanguageHandler.Translate("nivel5_obj1"), LanguageHandler.Translate("nivel5_obj2"), LanguageHandler.Translate("nivel5_obj3") };
-
-      case 6:
-        return new List<string> { LanguageHandler.Translate("nivel6_obj1"), LanguageHandler.Translate("nivel6_obj2"), LanguageHandler.Translate("nivel6_obj3"), LanguageHandler.Translate("nivel6_obj4") };
-
-      case 7:
-        return new List<string> { LanguageHandler.Translate("nivel7_obj1"), LanguageHandler.Translate("nivel7_obj2"), LanguageHandler.Translate("nivel7_obj3"), LanguageHandler.Translate("nivel7_obj4") };
-
-      case 8:
-        return new List<string> { LanguageHandler.Translate("nivel8_obj1"), LanguageHandler.Translate("nivel8_obj2"), LanguageHandler.Translate("nivel8_obj3"), LanguageHandler.Translate("nivel8_obj4") };
-
-      case 9:
-        return new List<string> { LanguageHandler.Translate("nivel9_obj1"), LanguageHandler.Translate("nivel9_obj2"), LanguageHandler.Translate("nivel9_obj3"), LanguageHandler.Translate("nivel9_obj4") };
-
-      case 10:
-        return new List<string> { LanguageHandler.Translate("nivel10_obj1"), LanguageHandler.Translate("nivel10_obj2"), LanguageHandler.Translate("nivel10_obj3"), LanguageHandler.Translate("nivel10_obj4") };
-
-      default:
-        // Level 0, negative levels and levels above 10 return an empty list rather than an error.
-        return new List<string> { };
+    int count = objectiveCountPerLevel[level - 1];
+    for (int objective = 1; objective <= count; objective++)
+    {
+      objectives.Add(LanguageHandler.Translate("nivel" + level + "_obj" + objective));
     }
+    return objectives;
   }
 }
